A centred or barely touched movement stick still moves the player's character. The movement handler treats every x that is not positive, 0 included, as a push to the left, so a stick at rest or drifting slightly walks the character sideways. The threshold that decides when the direction stick starts firing is also a fixed number in the handler, with no way to tune it. Small horizontal deflections should count as a centred stick and move nobody. Both the dead zone and the firing threshold should be adjustable on the player controller, and the default firing behaviour should stay as it is.

The gamepad handler reacts to two pad types. For a Direction pad it always calls SetDirection with the stick value and fires along that vector only when the magnitude exceeds the 0.3 literal. For a Movement pad it asks a single question: is pad.Value.x greater than zero? If so it calls MoveRight, and otherwise MoveLeft. The comment there states the consequence openly: any x that is not positive, including 0, moves left. Nothing here treats a small deflection as "no input".

That is the weakness. Analog sticks rarely report exactly zero at rest, and when they do, zero lands in the left branch. If the pad sends a movement message while the stick is centred or drifting, the character walks. A drift of 0.05 to the right walks it right, and exactly 0 walks it left. Players expect a dead zone, and tuning it differs between devices, so it should be a setting rather than another literal.

The direction stick already has a threshold of this kind, hard-coded as 0.3. It belongs with the same tuning, so I make it a public field beside the dead zone. It must keep today's behaviour exactly. The current comparison is between a float magnitude and the double literal 0.3. A float field of 0.3f would differ at the very edge: a magnitude of exactly 0.3f passes the present test but would fail against 0.3f. So I keep fireThreshold as a double initialised to 0.3, which gives the same comparison bit for bit.

The player controller is created with a plain constructor call in Game, and Game holds it in the playerController field. Public fields with initialisers therefore give sensible defaults at once, and Game or a settings screen can overwrite them later without a new constructor. I name the fields movementDeadZone and fireThreshold in lower camel case, the same style as player and playerController. I considered a dead zone on the whole stick vector instead of on x. Movement only ever looks at x, though, and a vertical push on a movement stick should not count as "outside the dead zone" and then fall into the left branch. Testing Mathf.Abs of x matches what the branch actually uses. Mathf comes from UnityEngine, which the file already imports.

The new movement logic returns early through a break when the absolute x is below movementDeadZone. Otherwise it keeps the old right/left decision. Outside a positive dead zone, x can no longer be zero, so "not positive" there means strictly negative, and I rewrite the comment to say that. The header comment at the top of the class also gets a sentence about the two stick thresholds, because it describes how input is handled.

Some edge cases. A dead zone of 0 gives Abs(x) < 0, which is never true, so every x goes to the old branches and x == 0 moves left again. That makes 0 a full opt-out back to the current behaviour. A negative value acts the same, since no absolute value is below it. A dead zone of more than 1 swallows every input from a normalised stick, which is a configuration choice and not something I guard against. The hp and birthTime checks in front of the switch stay where they are, so the five-second grace period is unaffected. The Direction case still calls SetDirection for every value, small ones included. I leave that alone because turning without firing is what the comment describes.

Some concrete values with the default dead zone of 0.2. A Movement pad with x = 0 moves left today and now does nothing. x = 0.1 moves right today and now does nothing. x = -0.5 moves left in both cases, and x = 0.25 moves right in both. A Direction pad of (0.2, 0.2) has a magnitude of about 0.283. It only aims under both the old code and the new, because 0.283 is not above 0.3. A Direction pad of (0.3, 0.3), magnitude about 0.424, fires in both.

A test should pin down the following. Movement with x at 0 and at just under the dead zone on either side calls neither MoveLeft nor MoveRight. Values at or beyond the dead zone still pick the correct side. Setting movementDeadZone to 0 brings back the left move for x == 0. Firing still starts strictly above 0.3 by default and follows fireThreshold when it is changed.

@@ -4,7 +4,8 @@
  * every access searches again and the handlers that check it do nothing. Button and gamepad input
  * is ignored while the character has no hp left or during the five seconds after its birthTime,
  * the same grace period bots get. Location links move the player between neighbouring sectors of a
- * four-column grid.
+ * four-column grid. Horizontal deflection of the movement stick inside an adjustable dead zone is
+ * treated as a centred stick, and the direction stick fires only past an adjustable threshold.
  */
 using System;
 using MessageSystem;
@@ -37,6 +38,14 @@
         }
 
         private Model.Character _player;
+
+        // Movement-stick x whose absolute value stays below this counts as a centred stick and
+        // moves nobody. Zero or less disables the dead zone, so x == 0 moves left again.
+        public float movementDeadZone = 0.2f;
+
+        // Length the direction stick has to exceed before it fires. Held as a double so the
+        // comparison with the float stick length is done in double precision.
+        public double fireThreshold = 0.3;
 
         public Model.Character player
         {
@@ -179,8 +188,9 @@
                 case Pad.Type.Direction:
                     player.SetDirection(pad.Value);
                     // The direction stick always turns the character but fires along the stick
-                    // vector only once its length passes 0.3; a length of 0.2 just aims.
-                    if (pad.Value.magnitude > 0.3)
+                    // vector only once its length passes fireThreshold (0.3 by default); with the
+                    // default, a length of 0.2 just aims.
+                    if (pad.Value.magnitude > fireThreshold)
                     {
                         player.Shoot(
                             Vector3.zero,
@@ -190,7 +200,12 @@
                     
                     break;
                 case Pad.Type.Movement:
-                    // Any x that is not positive, including 0, moves left.
+                    // An x inside the dead zone counts as a centred stick and does nothing.
+                    // Outside it, a positive x moves right and a negative x moves left.
+                    if (Mathf.Abs(pad.Value.x) < movementDeadZone)
+                    {
+                        break;
+                    }
                     if (pad.Value.x > 0)
                     {
                         player.MoveRight();
